The world map menu can't really be used from the keyboard, and its buttons give no hint of what they do. Each button is drawn only from an image, so it has no caption, no tooltip and nothing for a screen reader to announce. The only key the menu handles is Escape. Every other option needs the mouse, or Tab presses counted by memory.

Every option should be reachable by a single key, both by letter and by its position in the column. Hovering over a button should name the option and its keys. Each button should also expose a readable name to assistive tools. Escape and all existing click behaviour must stay as they are.

Right now the form turns on KeyPreview so that its KeyDown handler sees key presses before the focused button does. That handler is a switch on e.KeyCode with one case. Escape sets DialogResult to OK, and every other key falls into an empty default. So the preview mechanism is already in place, but it only serves the one key. Letters, digits and everything else reach the focused button, and a button ignores them.

The buttons are set up in the designer code with a background image and no Text. That means there is no mnemonic to press with Alt, nothing to show on hover, and nothing an accessibility client can read. A player who does not know the art has to guess what each one does. From the keyboard, Tab order is the only way through the six actions.

I want two things, and both come from that same gap. The first is a key for each option, handled in the KeyDown handler that already exists. The second is a short description on each button: a tooltip that names the action and its keys, and an AccessibleName with the plain action name. The tooltip is where a player learns the keys exist, so the two belong together.

For the keys I use the first letter of each action where it is unambiguous: N for new game, S for save, L for load, R for return and Q for quit. Sound options gets O, because S is already taken by save. I also map the digits 1 to 6, on both the top row and the numeric keypad. They follow the order the buttons appear in the column and match their TabIndex values 1 to 6: new, save, load, sound, return, quit. A player who sees the column can count down to the option they want without learning the letters.

A button is triggered by calling PerformClick on it rather than calling the click handlers directly. PerformClick raises the same Click event the mouse would, so the handler runs unchanged. That covers the PopUp confirmations, the m_AreYouInTown refusal for save and load, and the DialogResult.No after a successful load. It also does nothing when a button cannot be selected. If a later change disables or hides a button, the keyboard will respect that without extra checks. Calling the handler methods directly would skip that check, and it would give each shortcut its own path into the logic.

The key-to-button mapping goes in a small private method that returns the Button for a key, or null for keys that mean nothing. The KeyDown handler stays short: Escape first, then the modifier check, then the lookup and the click. A second switch inside the handler's default branch would have worked too. Keeping the table separate makes the order of the checks easy to read, and the table can be extended without touching the control flow.

Escape keeps its exact behaviour. Today the switch looks only at e.KeyCode, which carries no modifier bits, so Shift+Escape or Ctrl+Escape also set DialogResult to OK. I test Escape before anything else and return straight after setting the result, so that stays true. I don't set Handled for Escape, because the old code didn't either.

For the new keys I skip any press that has Control or Alt held. Alt combinations go through the form's mnemonic and system-menu processing, and Ctrl+S in particular could be expected to mean something else one day. A menu that quietly starts a save on a chorded key would be surprising. Shift is allowed, so a player with Caps Lock or Shift held still gets the action, since KeyCode for N is the same either way. When a press does map to a button, I set e.Handled before calling PerformClick so the focused button does not process it too. Space and Enter are not in the table, so activating the focused button with them works as before.

Take two example presses. The player presses L while the focus is on the new game button. Today e.KeyCode is Keys.L, the switch takes the default branch and nothing happens. After the change, the lookup returns buttonLoadGame and PerformClick runs buttonLoadGame_Click. If WorldMap.m_AreYouInTown is set, that handler shows its refusal popup and returns, exactly as a mouse click would. Otherwise the file dialog opens. In the second example the player presses Ctrl+Q. Today nothing happens. After the change the Control check returns early and nothing happens either, so the quit confirmation does not appear. Pressing Q or 6 on its own does bring up the "Are you sure you want exit the game?" popup.

Re-entrancy is not a concern. Every action that opens something uses ShowDialog, so while a PopUp, the file dialog or the new game dialogs are up, keystrokes go to that modal window and not to this form. Holding down N therefore opens the confirmation once, and further repeats land in the popup. When a load succeeds, the handler sets DialogResult to No and the menu closes as it does today. The keyboard path adds nothing after PerformClick returns, so there is no code left to run on a closing form.

The tooltip needs a ToolTip instance and a place to release it. The form's components container is null and is only disposed if it exists, and I don't want to touch the designer region. So I keep the ToolTip in its own field, create it in a describe method called from the constructor right after InitializeComponent, and dispose it in Dispose next to components. A second small helper sets AccessibleName and the tooltip text together for each button, so the six calls read as a table. The tooltip text is the action name followed by its keys in parentheses, for example "Load Game (L or 3)". The return button also lists Esc, since that key already does the same thing.

Some comments need updating. The constructor comment says KeyPreview exists so that Escape reaches the handler, which will no longer be the whole story, so it has to mention the option keys. The header comment describes how the form closes and when, and it gains a sentence saying the buttons carry tooltips and accessible names and that every option can be chosen from the keyboard. The existing note that Escape does the same as the return button stays true and moves with the Escape check.

No caller has to change. The world map window constructs the menu with new WorldMapMenu(this) and reads its DialogResult. The constructor signature, the OK and No results and the order of events inside each handler are all unchanged. The new members are private.

A test, or a manual check since this is a form, should pin down a few cases. Each of the twelve letter and digit keys, plus the six keypad digits, should trigger the matching button. Escape with and without modifiers should still close the menu with OK. Ctrl or Alt with a mapped letter should do nothing. S and L pressed while in town should show the same refusal as a click. A successful load through L should still close the menu with No. Hovering each button should show its name and keys.

@@ -2,6 +2,8 @@
  * A modal menu form, shown over the world map, lets the player start a new game, save, load,
  * change sound options, quit or return to play. It reports how it closed through DialogResult: OK
  * for return or Escape, and No after a successful load. New game and save leave the form open.
+ * Because the buttons show only images, each one carries a tooltip and an accessible name, and
+ * every option can also be chosen from the keyboard by its letter or by its position from 1 to 6.
  * Save and load are refused while the static WorldMap.m_AreYouInTown flag is set, and both new
  * game and load reset WorldMap's static monster party and hot spot lists before rebuilding game
  * state.
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.Button buttonSoundOptions;
 		private System.Windows.Forms.Button buttonReturnToGame;
 
+		// Names each image-only button and its shortcut keys when the pointer rests on it.
+		private System.Windows.Forms.ToolTip toolTipMenu;
+
 		private System.ComponentModel.Container components = null;
 
 		public WorldMapMenu(WorldMap worldMap)
@@ -31,8 +36,9 @@
 			//
 			this.worldMap = worldMap;
 			InitializeComponent();
+			DescribeButtons();
 			// KeyPreview lets the form see key presses before the focused button does, so Escape
-			// reaches WorldMapMenu_KeyDown whichever button has focus.
+			// and the option keys reach WorldMapMenu_KeyDown whichever button has focus.
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(WorldMapMenu_KeyDown);
 			FormBorderStyle=FormBorderStyle.FixedToolWindow;
@@ -48,6 +54,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(toolTipMenu != null)
+				{
+					toolTipMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -142,6 +152,60 @@
 
 		}
 		#endregion
+
+		// The buttons carry only background images, so this gives each one a readable name for
+		// accessibility clients and a tooltip listing the keys that choose it.
+		private void DescribeButtons()
+		{
+			toolTipMenu=new System.Windows.Forms.ToolTip();
+			DescribeButton(buttonNewGame, "New Game", "N or 1");
+			DescribeButton(buttonSaveGame, "Save Game", "S or 2");
+			DescribeButton(buttonLoadGame, "Load Game", "L or 3");
+			DescribeButton(buttonSoundOptions, "Sound Options", "O or 4");
+			DescribeButton(buttonReturnToGame, "Return to Game", "R or 5, Esc");
+			DescribeButton(buttonQuitGame, "Quit Game", "Q or 6");
+		}
+
+		private void DescribeButton(Button button, string name, string shortcut)
+		{
+			button.AccessibleName=name;
+			toolTipMenu.SetToolTip(button, name+" ("+shortcut+")");
+		}
+
+		// Letters follow the action names (O for sound options, since S is save) and the digits
+		// follow the order of the buttons from top to bottom. Returns null for any other key.
+		private Button ButtonForKey(Keys key)
+		{
+			switch(key)
+			{
+				case Keys.N:
+				case Keys.D1:
+				case Keys.NumPad1:
+					return buttonNewGame;
+				case Keys.S:
+				case Keys.D2:
+				case Keys.NumPad2:
+					return buttonSaveGame;
+				case Keys.L:
+				case Keys.D3:
+				case Keys.NumPad3:
+					return buttonLoadGame;
+				case Keys.O:
+				case Keys.D4:
+				case Keys.NumPad4:
+					return buttonSoundOptions;
+				case Keys.R:
+				case Keys.D5:
+				case Keys.NumPad5:
+					return buttonReturnToGame;
+				case Keys.Q:
+				case Keys.D6:
+				case Keys.NumPad6:
+					return buttonQuitGame;
+				default:
+					return null;
+			}
+		}
 
 		private void buttonSoundOptions_Click(object sender, System.EventArgs e)
 		{
@@ -287,15 +351,26 @@
 
 		private void WorldMapMenu_KeyDown(object sender, KeyEventArgs e)
 		{
-			switch(e.KeyCode)
-			{
-				case Keys.Escape:
-					// Escape does the same as the return button.
-					this.DialogResult=DialogResult.OK; 
-					break;
-				default:
-					break;
-			}
+			if(e.KeyCode==Keys.Escape)
+			{
+				// Escape does the same as the return button, whatever modifier keys are held.
+				this.DialogResult=DialogResult.OK; 
+				return;
+			}
+			// Control and Alt combinations are left alone so they keep their usual meaning.
+			if(e.Control || e.Alt)
+			{
+				return;
+			}
+			Button chosenButton=ButtonForKey(e.KeyCode);
+			if(chosenButton==null)
+			{
+				return;
+			}
+			e.Handled=true;
+			// PerformClick runs the same handler as a mouse click, including its confirmations and
+			// town checks, and does nothing for a disabled or hidden button.
+			chosenButton.PerformClick();
 		}
 
 
